ClsPub has no exact path for amounts and quantities, and its number converters damage some values silently. isLong loses digits on text such as "9007199254740993.00", isInt turns 3000000000 into a negative number, isSingle can return infinity, and isDoule may trim a value that is already a double.

Callers need isDecimal to read a value exactly. They also need DecimalToString to write it into SQL text with a point whatever the client culture, either as it stands or rounded to a given number of places. Numbers that do not fit the requested integer, Single or decimal should give 0, as unreadable text does. Ordinary values must convert as before.

The root of the trouble is that double is the only general number type these converters know. isLong tries long.TryParse first, and when that fails it casts the result of isDoule to long. Anything with a decimal point therefore passes through a type that holds whole numbers exactly only up to 2^53. For ordinary bill values this is harmless, but a long can be much larger than that, and nothing tells the caller when digits are lost.

A concrete input shows it. For "9007199254740993.00", long.TryParse refuses the decimal point, so the present code parses a double. The nearest doubles are 9007199254740992 and 9007199254740994, the tie goes to the even one, and isLong returns 9007199254740992. A decimal holds all sixteen digits, so reading the text as decimal and truncating gives 9007199254740993. The familiar case "12.7" gives 12 on both routes.

The second fault is range. isInt is a bare cast of a long to int. With C#'s default unchecked arithmetic, isInt("3000000000") returns -1294967296, a plausible-looking but wrong number. isLong has the same weakness one level up: casting a double such as 1E20 to long has no specified result in an unchecked context. isSingle does its own version of this, since "1E39" is a valid double but becomes infinity as a Single.

I have to pick what an out-of-range number becomes. Clamping to the largest value is possible, but a clamped key or status still looks real. Throwing would break the promise in the header comment that the converters do not throw. These converters already answer 0 for null, DBNull and unreadable text, so 0 is the consistent choice. Callers read things like HBillStatus through isInt and HInterID through isLong, where a false but believable number is worse than 0.

The missing piece is a public isDecimal. Callers read quantities such as HRelationQty through isDoule today, and there is no sibling that hands back a database decimal untouched. isDecimal returns a boxed decimal directly, maps null and DBNull to 0, and parses everything else from text. I keep the name in line with the others so that it is found where people look for it.

The parsing style needs care. The short form of decimal.TryParse does not accept an exponent, while double.TryParse does. If isLong simply switched to it, "1E3" would drop from 1000 to 0. So I pass Float combined with AllowThousands, which is what double.TryParse uses by default, along with the current culture. "1,234" under a culture with comma grouping then still gives 1234, and "1E3" still gives 1000.

With that in place, isLong takes decimal.Truncate of isDecimal, compares it with long.MinValue and long.MaxValue, and only then casts. The range check is safe because decimal represents both limits exactly, which double does not for the upper one. Text too large even for decimal fails to parse, so isDecimal gives 0 and isLong follows. isInt makes the same comparison against the int limits on the long it receives, so both limits themselves remain valid results.

Boxed doubles need a separate thought. On .NET Framework the default text of a double has at most 15 significant digits, so isDoule can hand back a slightly different double from the one it was given. Returning a boxed double directly avoids that. It costs nothing elsewhere, because a value that is already of the target type has no reason to visit text at all.

It is tempting to do the same for a boxed Single inside isDoule, but that would be a mistake. Widening 0.1f directly gives 0.10000000149011612, while the text route gives 0.1, which is what callers get today. I therefore leave Single on the text route there and say so in a comment. isSingle is different: a boxed Single is already the requested type, so it is returned as it is.

For the same reason isDecimal, and isLong behind it, keep using the default text of a double rather than a round-trip format. A computed 0.29 * 100 is slightly below 29 in binary. On .NET Framework its default text is "29", so isLong gives 29 today. A round-trip format would expose 28.999999999999996 and truncate to 28. That would be a regression for ordinary prices, in exchange for digits nobody wants.

Reading exactly is only half the job, since callers also build SQL text by concatenation, as they do with BoolToString. A decimal joined to a string uses the client's culture, so 12.5 can come out as "12,5", which SQL reads as two values. DecimalToString formats with the invariant culture and keeps the scale it is given, so 12.50m becomes "12.50". It belongs beside BoolToString because it has the same role.

The second form of DecimalToString takes a number of places. .NET rounds midpoints to even by default, so 2.345m at two places would give 2.34, while SQL Server's ROUND gives 2.35. I ask for MidpointRounding.AwayFromZero explicitly and format with a fixed count of places, so the result is "2.35" and 2m becomes "2.00". A count outside 0 to 28 throws from decimal.Round. That is a programming mistake rather than bad data, so I let it surface and document it.

Some things I leave alone on purpose. A boxed bool still gives 0 from isLong, because "True" is neither integer nor decimal text, and changing that would be a separate decision. isDoule still accepts whatever double.TryParse accepts. Existing signatures do not change, so present calls compile as they are. The header comment needs the new rule about size, and the isLong comment must stop naming the double parser.

Tests should pin the limits first: int.MaxValue and int.MinValue pass through isInt, one beyond each gives 0, and the same holds for isLong at its own limits. Next come "9007199254740993.00", "1E3", "-12.7" giving -12, "abc" and DBNull. For isSingle, "1E39" gives 0. For isDoule, a boxed 0.1f still gives 0.1. DecimalToString should run under a comma-decimal culture and check "12.50", "2.35" and "-2.35", since a test under an English culture alone would miss the main point.

@@ -1,13 +1,17 @@
 /*
  * Shared helpers and process-wide state. The converters turn database or UI values into numbers,
  * booleans, dates and strings without throwing, and map null and DBNull to 0, false,
- * DateTime.MinValue or an empty string. The server helpers each create a fresh ClsCN, which reads
+ * DateTime.MinValue or an empty string. A number too large for the integer, Single or decimal
+ * asked for also gives 0. Amounts and quantities that must keep every digit are read with
+ * isDecimal and written into SQL text with DecimalToString.
+ * The server helpers each create a fresh ClsCN, which reads
  * the clock, fetches a new bill ID or bill number through stored procedures, or writes a log row.
  * The static fields are shared by every caller, and sExeReturnInfo is overwritten by each call
  * that passes it by ref.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Pub_Class
 {
@@ -29,6 +33,10 @@
         /// </summary>
         public static string VersionNum = "";
 
+        // The same styles double.TryParse uses by default, so exponents and thousands separators
+        // are read alike by isDecimal and isDoule.
+        private const NumberStyles DecimalStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         /// <summary>
         /// 单据状态
         /// </summary>
@@ -47,28 +55,52 @@
             Cancel
         }
 
+        /// <summary>
+        /// 转为长整数，小数部分截去；空值、非数字或超出范围为 0
+        /// </summary>
         public static long isLong(object oValue)
         {
             long lngValue;
             if (oValue == null || oValue == DBNull.Value)
                 return 0;
-            // Text that is not an integer, such as "12.7", falls back to the double parser and is
-            // truncated toward zero, so 12.7 gives 12 and "abc" gives 0.
+            // Text that is not an integer, such as "12.7", falls back to isDecimal and is
+            // truncated toward zero, so 12.7 gives 12 and "abc" gives 0. Decimal holds every long
+            // exactly, which double does not beyond 2^53.
             if (long.TryParse(oValue.ToString().Trim(), out lngValue))
                 return lngValue;
-            return (long)isDoule(oValue);
-        }
-
+            decimal mValue = decimal.Truncate(isDecimal(oValue));
+            // The cast would throw outside this range, so such a number is treated like
+            // unreadable text.
+            if (mValue < long.MinValue || mValue > long.MaxValue)
+                return 0;
+            return (long)mValue;
+        }
+
+        /// <summary>
+        /// 转为整数，小数部分截去；空值、非数字或超出范围为 0
+        /// </summary>
         public static int isInt(object oValue)
         {
-            return (int)isLong(oValue);
-        }
-
+            long lngValue = isLong(oValue);
+            // A plain cast would wrap, turning 3000000000 into a negative number.
+            if (lngValue < int.MinValue || lngValue > int.MaxValue)
+                return 0;
+            return (int)lngValue;
+        }
+
+        /// <summary>
+        /// 转为双精度数；空值或非数字为 0。金额和数量需要精确时用 isDecimal
+        /// </summary>
         public static double isDoule(object oValue)
         {
             double dValue;
             if (oValue == null || oValue == DBNull.Value)
                 return 0;
+            // A real double is returned directly, because its default text may hold fewer digits.
+            // A Single still goes through text: 0.1f gives 0.1 that way, while widening it would
+            // give 0.10000000149011612.
+            if (oValue is double)
+                return (double)oValue;
             // Parsing follows the current culture's number format, and text that does not parse
             // gives 0, the same as null.
             if (double.TryParse(oValue.ToString().Trim(), out dValue))
@@ -76,9 +108,37 @@
             return 0;
         }
 
+        /// <summary>
+        /// 转为精确小数，用于金额和数量；空值、非数字或超出范围为 0
+        /// </summary>
+        public static decimal isDecimal(object oValue)
+        {
+            decimal mValue;
+            if (oValue == null || oValue == DBNull.Value)
+                return 0;
+            // A decimal column arrives as decimal and keeps its digits and scale.
+            if (oValue is decimal)
+                return (decimal)oValue;
+            // Everything else is read from its default text in the current culture. For a double
+            // this is deliberate: a round-trip format would expose binary noise, and isLong would
+            // then truncate 0.29 * 100 to 28.
+            if (decimal.TryParse(oValue.ToString().Trim(), DecimalStyles, CultureInfo.CurrentCulture, out mValue))
+                return mValue;
+            return 0;
+        }
+
+        /// <summary>
+        /// 转为单精度数；空值、非数字或超出范围为 0
+        /// </summary>
         public static Single isSingle(object oValue)
         {
-            return (Single)isDoule(oValue);
+            if (oValue is Single)
+                return (Single)oValue;
+            Single sngValue = (Single)isDoule(oValue);
+            // A double beyond the range of Single becomes infinity in the cast.
+            if (Single.IsInfinity(sngValue))
+                return 0;
+            return sngValue;
         }
 
         public static bool isBool(object oValue)
@@ -126,6 +186,26 @@
         }
 
         /// <summary>
+        /// 小数转为SQL中的数字文本，保留原有小数位
+        /// </summary>
+        public static string DecimalToString(decimal mValue)
+        {
+            // SQL always expects a point, whatever the client's culture uses.
+            return mValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 小数四舍五入到 iDigits 位（0 到 28，否则抛出异常）后转为SQL中的数字文本
+        /// </summary>
+        public static string DecimalToString(decimal mValue, int iDigits)
+        {
+            // Midpoints go away from zero, as in SQL Server's ROUND. The .NET default rounds them
+            // to even and would give 2.34 for 2.345.
+            decimal mRounded = decimal.Round(mValue, iDigits, MidpointRounding.AwayFromZero);
+            return mRounded.ToString("F" + iDigits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 服务器当前日期时间
         /// </summary>
         public static string GetServerDate()
